The log says too little about the firewall's lifecycle. A start that never reaches the service returns the same NONE code the method begins with and logs nothing. A stop request, a custom database reload and a database check that yields no result are equally silent. When a required service is missing, the application kills its service processes and shuts down without recording why, and in silent mode it ignores the condition unrecorded. Someone reading the log should be able to tell each of these outcomes apart. Return values, dialogs, timers and shutdown order must stay as they are.

StartFirewall has three ordinary ways to end, and none of them is recorded. If WaitForService returns false, the whole block is skipped and the method returns NONE. If RestartFirewallServiceIfRequired returns false, it returns CLIENT_SERVICE_NOT_RUNNING. Otherwise it returns whatever FirewallRunRequest answers. Only an exception would probably reach the log, so the most interesting case, a service that never becomes available, is the quietest one.

The first ending matters most because NONE is ambiguous. It is the initial value of result, and FirewallRunRequest returns the same enum, so it could probably answer NONE as well. Changing the returned code for a failed wait would remove the ambiguity, but callers may already branch on NONE, so that would be a behaviour change dressed up as diagnostics. I keep the value and let the log line carry the difference. I assign result before logging in the restart branch, so the code reported is exactly the code returned.

Take a wait that fails. Today the method returns NONE and this path writes nothing. With the new lines it still returns NONE, but the log gets "StartFireWall Skipped Wait For ... Failed, Result NONE", with the service name in the gap. If instead the wait succeeds and the run request answers NONE, the log gets "StartFireWall Run Request Result NONE". The caller receives the same value in both cases, while the reader of the log sees two different stories. The wait's by-reference flag stays unread: I don't know precisely what it means, and logging a value I can't explain would only confuse.

StopFirewall needs just one line, placed after FirewallStopRequest returns. Put there, it means the call completed without throwing, whereas a line before it would only state an intention. I word it as a request sent, not as a firewall stopped, because nothing in this method confirms that the service has actually acted on it. Paired with the start lines, it gives a readable sequence of starts and stops.

The database completion handler has the opposite imbalance: results that change nothing are logged, but a DatabaseUpdate result, the one that reloads the database and updates the configuration, is not. A result that isn't an UpdateComponent at all also passes silently. I log the success only after both LoadCustomDatabase and UpdateDatabase return, so the line can't claim a reload that failed halfway. The missing result gets its own else branch ahead of the timer code, which still runs in every case where nothing throws first. I keep the existing "Custome DB" spelling as a prefix, so that one search finds all of these messages, old and new.

HandleAppServiceNotFound is the most drastic path. It disconnects the scanner callback, shows a dialog, kills two sets of processes and shuts the application down, with no trace unless something throws. Its callers pass different text for the main service and for the firewall service, yet pass true for isServiceMissing each time, so the message is what identifies the cause and the flag alone would not. I log both before Disconnect, so that the reason is recorded even if a later step fails. The message is passed as an argument instead of being used as the format string, so any braces in translated text are harmless there.

A second line goes between the dialog and the kills. If ShowDialog blocks until the user answers, which it probably does, that line separates a dialog left open from a shutdown under way. In silent mode the method still does nothing else, but now says that it ignored the condition. The comments above this method and above the completion handler describe those quiet paths as doing nothing or skipping, so they need to be reworded to stay true.

A test should use a recording logger and pin the start outcomes: failed wait, failed restart check and run result, each with its unchanged return value and its own line. It should also check that a null Result logs once without calling LoadCustomDatabase and still enables the timer, and that silent mode logs without disconnecting, showing a dialog or killing anything. I would match on the distinguishing part of each message rather than its full wording.

@@ -688,9 +688,25 @@
 					if (!this.RestartFirewallServiceIfRequired())
 					{
 						result = cEnums.eErrorCodes.CLIENT_SERVICE_NOT_RUNNING;
+						RegionCatalog.Logger.LogInfo("StartFireWall Skipped Restart Check For {0} Failed, Result {1}", new object[]
+						{
+							AppHost.FirewallServiceName,
+							result
+						});
 						return result;
 					}
 					result = AppGlobals.Session.FirewallRunRequest();
+					RegionCatalog.Logger.LogInfo("StartFireWall Run Request Result {0}", new object[] { result });
+				}
+				else
+				{
+					// The caller gets NONE here, so only this line tells a failed wait apart from a
+					// run request that answered NONE.
+					RegionCatalog.Logger.LogInfo("StartFireWall Skipped Wait For {0} Failed, Result {1}", new object[]
+					{
+						AppHost.FirewallServiceName,
+						result
+					});
 				}
 			}
 			catch (Exception ex)
@@ -708,6 +724,7 @@
 				// sent.
 				this.lstNetworkConnectionName = new BindingList<AppEntry>();
 				AppGlobals.Session.FirewallStopRequest();
+				RegionCatalog.Logger.LogInfo("StopFireWall Stop Request Sent", new object[0]);
 			}
 			catch (Exception ex)
 			{
@@ -941,7 +958,7 @@
 
 		/// <summary>
 		/// A DatabaseUpdate result reloads the custom database and updates config. Other results
-		/// are only logged, and a missing result skips both.
+		/// are only logged. A missing result reloads nothing and is logged as such.
 		/// </summary>
 		private void OnFirewallDbDownloadCompleted(object sender, RunWorkerCompletedEventArgs args)
 		{
@@ -953,6 +970,11 @@
 					{
 						AppGlobals.Session.LoadCustomDatabase();
 						AppGlobals.Config.UpdateDatabase();
+						// Logged last, so the line appears only when both steps above succeeded.
+						RegionCatalog.Logger.LogInfo("Custome DB Status {0}: Database Reloaded", new object[]
+						{
+							(cEnums.UpdateComponent)args.Result
+						});
 					}
 					else
 					{
@@ -962,6 +984,10 @@
 						});
 					}
 				}
+				else
+				{
+					RegionCatalog.Logger.LogInfo("Custome DB Check Returned No Result, Database Not Reloaded", new object[0]);
+				}
 				// The update timer is always re-enabled and its run time reset under "cusdb",
 				// whatever the result.
 				this.customDatabaseUpdateTimer.Enabled = true;
@@ -1030,7 +1056,7 @@
 		}
 
 		/// <summary>
-		/// In silent mode nothing happens. Otherwise it disconnects the scanner callback, runs the
+		/// In silent mode the call is only logged. Otherwise it logs the reason, disconnects the scanner callback, runs the
 		/// load action on the UI thread, records whether the service is missing and shows the
 		/// message, then kills the app and firewall service processes and shuts down on the UI
 		/// thread.
@@ -1041,14 +1067,24 @@
 			{
 				if (!AppHost.IsSilentMode())
 				{
+					RegionCatalog.Logger.LogInfo("CloseAppServiceNoFound Service Missing {0}, Message : {1}", new object[] { isServiceMissing, message });
 					AppGlobals.ScannerCallback.Disconnect();
 					DispatcherHelper.Invoke(Application.Current.Dispatcher, new Action(this.ExecuteLoadAction));
 					AppHost.IsAppServiceMissing = isServiceMissing;
 					DialogNotifier.ShowDialog(RegionCatalog.GetProductName(), message, MessageButtons.OK, false, false);
+					RegionCatalog.Logger.LogInfo("CloseAppServiceNoFound Killing {0} And {1} Before Shutdown", new object[]
+					{
+						RegionCatalog.ServiceName,
+						AppHost.FirewallServiceName
+					});
 					RegionCatalog.Helper.KillProcessesByName(RegionCatalog.ServiceName);
 					RegionCatalog.Helper.KillProcessesByName(AppHost.FirewallServiceName);
 					DispatcherHelper.Invoke(Application.Current.Dispatcher, new Action(ShutdownApplicationK));
 				}
+				else
+				{
+					RegionCatalog.Logger.LogInfo("CloseAppServiceNoFound Ignored In Silent Mode, Message : {0}", new object[] { message });
+				}
 			}
 			catch (Exception ex)
 			{
